Two guide tests claim that taps swallowed by an overlay change nothing, but they only check that no removal reached the host. The reconnection test also trusts, without checking, that a saved-score run deals the plain start's board. Both should compare the actual boards.

ReconnectionPanelHoldsTheBoardUntilContinue finds a group on the board from the plain start. It then runs again with a saved score and, after Continue, expects that group's size in onClickDisappear. The comment above the prefs setup says the saved-score run must deal the same board, but no assertion checks it. If that run dealt a different board, the final check could pass or fail for the wrong reason. The same goes for the sweep while the panel is up: the test only asserts that "onClickDisappear" is absent from parts[1]. A tap that changed the board without calling the host would slip through. ButtonGuidesIgnoreTheBoardUntilTheirButton has the same weakness for both of its sweeps.

The other tests already show the stronger form. LevelGuideTakesOnlyItsGroup and RedPacketGuideTakesOnlyThePrize compare PlayerRun.Boards of the snapshot taken after the sweep with the board they started from. I use that same form here. In the reconnection test I compare `board` with the board in parts[0]. That turns the assumption in the comment into a check, and the comment stays true. I also compare `board` with the board in parts[1], after the sweep and the ContinueBtn click.

In the button test each guide gets its own pair of snapshots, so I compare parts[0] with parts[1] and parts[2] with parts[3]. The stretch between parts[1] and parts[2] holds only a sent event and a wait. The board probably does not change there, but the test need not depend on that, so I do not compare across it.

One case needs care. parts[1] in the reconnection test is taken after Continue, so the check relies on Continue keeping the dealt board. The existing last assertion already relies on this: it expects exactly Group(board, row, col).Count tiles to go when (row, col) is tapped. Take an example where the overlay wrongly let one sweep tap through and the board lost a group, but the host call was missing. Today the test passes. With these checks it fails on the Assert.Equal for that part's board.

@@ -67,7 +67,13 @@
         Assert.Contains("java: onRestartAlertShow()", parts[0]);
         Assert.Contains("Reconnection", PlayerRun.Shown(parts[0]));
         Assert.Equal("上次游戏获得50分，是否继续？", PlayerRun.Text(parts[0], "DescribeTxt"));
+        // The saved-score run must deal the plain start's board, or the group found above says
+        // nothing about it.
+        Assert.Equal(board, PlayerRun.Boards(parts[0])[0]);
         Assert.DoesNotContain("onClickDisappear", parts[1]);
+        // The sweep made while the panel was up must leave every tile in place, not merely report
+        // no removal to the host.
+        Assert.Equal(board, PlayerRun.Boards(parts[1])[0]);
         Assert.Contains("java: onClickContinueGame()", parts[1]);
         Assert.DoesNotContain("Reconnection", PlayerRun.Shown(parts[1]));
         Assert.Contains($"java: onClickDisappear({PlayerRun.Group(board, row, col).Count})", parts[2]);
@@ -147,11 +153,15 @@
         Assert.Contains("java: onShowWithdrawGuideSuccess()", parts[0]);
         Assert.Contains("GuideRoot", PlayerRun.Shown(parts[0]));
         Assert.DoesNotContain("onClickDisappear", parts[1]);
+        // Each sweep must leave the board exactly as its guide found it, which is stricter than
+        // seeing no removal reported to the host.
+        Assert.Equal(PlayerRun.Boards(parts[0])[0], PlayerRun.Boards(parts[1])[0]);
         Assert.Contains("java: onClickWithdrawGuide()\njava: onClickCoinValue(True)", parts[1]);
         Assert.DoesNotContain("GuideRoot", PlayerRun.Shown(parts[1]));
         Assert.Contains("java: onShowDailyTaskGuideSuccess()", parts[2]);
         Assert.Contains("GuideRoot", PlayerRun.Shown(parts[2]));
         Assert.DoesNotContain("onClickDisappear", parts[3]);
+        Assert.Equal(PlayerRun.Boards(parts[2])[0], PlayerRun.Boards(parts[3])[0]);
         Assert.Contains("java: onClickDailyTaskGuide()\njava: goToTaskPage()", parts[3]);
         Assert.DoesNotContain("GuideRoot", PlayerRun.Shown(parts[3]));
     }
